Playing the level means typing one command per line and reading the state line after each. A move like "hold D, wait, press W, wait" takes four lines and prints three states nobody wants. A line such as "hold D; wait 20" is rejected outright, because only one command is read per line.

Please let a line hold several commands separated by ';'. They should run in order and print the state once, after the last one. If any command on the line can't be read, nothing should change, as today. The commands help text should mention this.

Today `Run` reads exactly one command per line. It splits the line on spaces and turns every word after the first into a nullable `KeyCode`, then switches on the first word. Inside the accepted cases it writes `Input` straight away: it clears and refills `heldKeys`, sets `mouseHeld` and `mousePosition`, or adds a pressed key. After the switch it runs `frames` frames, releases the pressed key if `press` added it, and returns `Status()`. The guarantee in its summary, that a line it can't read changes nothing, holds only because every guard is checked before its own case body writes anything.

That shape is why chaining is impossible. Take "hold D; wait 20". The words are "hold", "D;", "wait" and "20". "D;" is not a defined key name, so the hold guard fails and the line returns the commands text. Even if the separator were handled, the state line is produced once per call, and the parse and the effect are fused in one switch. The command shown to the player is the only unit there is.

What I want is to read the whole line first and only then apply it. Each command becomes a step that, when called, does what the old case body plus the frame loop did. `Run` then has two loops. The first splits the line on ';' and asks a parser for a step per part, returning `Commands` at the first part that can't be read. The second calls the steps in order. Because nothing touches `Input` or calls `Engine.Frame` until every part has parsed, the "changes nothing" promise carries over to whole lines. Under the new lines, "hold D; jump" parses " hold D" fine, fails on " jump", and returns the commands text with `heldKeys` exactly as it was.

The alternative the present code suggests is to keep the single-command `Run` and have a wrapper call it once per part. That breaks the all-or-nothing rule. The earlier parts would already have written `Input` and run frames before a later bad part is discovered, and there would be no way to undo frames. It would also print or discard a status per part. Parsing into deferred steps is the only way I see to keep both properties without snapshotting the scene.

So the switch moves into a parser that returns an `Action` or null. The `hold`, `mouse` and `release` cases each wrap their `Input` writes in a helper that runs the writes and then exactly one frame. That matches today's behaviour, where `frames` starts at 1 for every case except `wait`. The `wait` case returns a step that runs `frames` frames and nothing else. Its `out frames` becomes an `out var` in the guard, because the `int frames = 1` local and the `KeyCode? pressed` local no longer have a job.

`press` needs the most care. Today it decides at parse time whether the key was freshly added: `Input.heldKeys.Add` returns false for a key already held, `pressed` stays null, and the key is not released after the frame. In a chain that decision has to be made when the step runs, not when the line is read. In "hold W; press W" the W is only held after the first step. The press step therefore calls `Add`, runs its frame, and removes the key only if `Add` returned true. I keep the existing comments about the one-frame tap and the already-held case, moved into that lambda. Here "hold D; press W" taps W for one frame while D stays held, and "hold W; press W" leaves W held, just as two separate lines would today.

The lambdas capture `keys`, the key value, and the `x` and `y` pattern variables from the mouse guard. Those are assigned by the time the guard is true and never reassigned, so capturing them is safe. The key value for `press` is read out of `keys[0]` before the lambda so the step holds a plain `KeyCode`. I give it its own name so it does not clash with the `key` pattern variable in the `Select`.

The failure path changes its return value but not its visible effect. The `default` case now returns null, and `Run` turns that into `Commands`. I rewrite the comment there: a failed guard now builds no step, and that is why no `Input` field is written. The wording about "wait 0" also needs care. It still runs no frame, but "only reports the state" is true only when it stands alone. In a chain it simply adds nothing.

Edge cases. An empty line splits into one empty part, whose word list is empty. `FirstOrDefault` gives null, the default case is taken, and the result is the commands text, the same as today. A trailing separator, as in "hold D;", yields an empty last part and is rejected the same way. I think being strict here is better than silently skipping empty parts, because a stray ';' is more likely a typo than intent. Leading spaces after a ';' are harmless because the space split removes empty entries. Key words stay case-insensitive, and a bad key anywhere rejects the whole line.

Examples with values. "wait 3" today passes the guard with `frames` 3, runs three frames and prints the status. Under the new lines it builds one step that runs three frames, and `Run` prints the status. "hold D; wait 10" today is rejected. Under the new lines it runs one frame for the hold and ten for the wait, eleven in all, with D held throughout, and prints one status. That is the same state as typing the two lines separately, minus the intermediate print.

Callers keep working. Both the console program and the tests construct a `Level`, call `Run` with a single command and read `Status()` or the level's public objects. A line without ';' splits into one part, builds one step and runs it, so every single-command result is unchanged. `Run` keeps its name and signature. The parser and the helper are private and static, since they touch only `Input` and `Engine`. The only text a user sees change is the commands help, which gains a note that several commands can be joined with ';'. It keeps its "commands:" start. I also update the class summary and the `Run` summary, which both speak of a single typed command.

Implicit usings already supply `Action`, `List<T>` and LINQ here. The file uses `Where`, `Select` and `Enum` with no using lines beyond reflection and the engine namespace, so no import is needed. I declare the parser's return type as `Action?` because it deliberately returns null.

A test should pin down four things. First, a chained line leaves the player where the same commands on separate lines would. Second, a line with one unreadable part returns the commands text and leaves `heldKeys`, the mouse state and the player untouched, with no frame run. Third, "hold W; press W" leaves W held afterwards while "hold D; press W" does not. Fourth, a trailing ';' is rejected.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The host's part: builds the one level from the real scripts, as a Unity scene would, and plays it
-/// from typed commands.
+/// from typed lines of one or more commands.
 /// </summary>
 public class Level
 {
@@ -13,7 +13,7 @@
     /// </summary>
     const int Ground = 6, Wall = 7, Obstacle = 8, Movable = 9;
 
-    const string Commands = "commands: hold KEYS (A D W E Q) | press KEY | mouse X Y | release | wait N";
+    const string Commands = "commands: hold KEYS (A D W E Q) | press KEY | mouse X Y | release | wait N | several joined by ;";
 
     public readonly GameObject player, circle, box, door, button, mainCamera, cameraTarget;
 
@@ -81,57 +81,102 @@
     public IEnumerable<GameObject> effects => Engine.objects.Where(obj => obj.name == "Death Effect(Clone)");
 
     /// <summary>
-    /// Runs one typed command and returns the state line; a line it can't read changes nothing and
-    /// returns the commands.
+    /// Runs a typed line of one or more commands split by ';' and returns the state line after the
+    /// last one; a line with any command it can't read changes nothing and returns the commands.
     /// </summary>
     public string Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var steps = new List<Action>();
+        // Every command is read before the first one runs, so "hold D; jump" writes no Input and
+        // runs no frame. An empty command, as after a trailing ';', can't be read either.
+        foreach (var command in line.Split(';'))
+        {
+            var step = Parse(command);
+            if (step == null)
+            {
+                return Commands;
+            }
+            steps.Add(step);
+        }
+        // In order, each on the Input its predecessors left: "hold D; press W" taps W while D
+        // stays held.
+        foreach (var step in steps)
+        {
+            step();
+        }
+        return Status();
+    }
+
+    /// <summary>
+    /// Reads one command into the step that applies it, or null for a command it can't read. Only
+    /// the step writes Input and runs frames.
+    /// </summary>
+    static Action? Parse(string command)
+    {
+        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Case-insensitive; a word that parses to no defined KeyCode, numeric or not, becomes
         // null, so "hold a x" fails its guard.
         var keys = words.Skip(1).Select(word => Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key) ? key : (KeyCode?)null).ToList();
-        int frames = 1;
-        KeyCode? pressed = null;
         switch (words.FirstOrDefault())
         {
             case "hold" when keys.Count > 0 && !keys.Contains(null):
-                Input.heldKeys.Clear();
-                Input.heldKeys.UnionWith(keys.Cast<KeyCode>());
-                break;
+                return OneFrame(() =>
+                {
+                    Input.heldKeys.Clear();
+                    Input.heldKeys.UnionWith(keys.Cast<KeyCode>());
+                });
             case "press" when keys.Count == 1 && keys[0] != null:
-                // Add returns false for a key already held, so pressed stays null and the key
-                // remains held after the frame instead of being released.
-                pressed = Input.heldKeys.Add(keys[0].Value) ? keys[0] : null;
-                break;
+                var tapped = keys[0].Value;
+                return () =>
+                {
+                    // Add returns false for a key already held, as by an earlier hold on the same
+                    // line, so the key remains held after the frame instead of being released.
+                    bool added = Input.heldKeys.Add(tapped);
+                    Engine.Frame();
+                    if (added)
+                    {
+                        // Releasing after the frame makes press a one-frame tap: GetKeyDown sees
+                        // it during that frame only.
+                        Input.heldKeys.Remove(tapped);
+                    }
+                };
             case "mouse" when words.Length == 3 && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y):
-                Input.mouseHeld = true;
-                Input.mousePosition = new Vector3(x, y, 0);
-                break;
+                return OneFrame(() =>
+                {
+                    Input.mouseHeld = true;
+                    Input.mousePosition = new Vector3(x, y, 0);
+                });
             case "release" when words.Length == 1:
-                Input.heldKeys.Clear();
-                Input.mouseHeld = false;
-                break;
-            // "wait 0" runs no frame and only reports the state; every other accepted command runs
-            // exactly one frame.
-            case "wait" when words.Length == 2 && int.TryParse(words[1], out frames) && frames >= 0:
-                break;
-            // Every failed guard ends here before any Input field is written, so the state stays
-            // as it was.
+                return OneFrame(() =>
+                {
+                    Input.heldKeys.Clear();
+                    Input.mouseHeld = false;
+                });
+            // "wait 0" runs no frame, so alone it only reports the state; every other accepted
+            // command runs exactly one frame.
+            case "wait" when words.Length == 2 && int.TryParse(words[1], out var frames) && frames >= 0:
+                return () =>
+                {
+                    for (int i = 0; i < frames; i++)
+                    {
+                        Engine.Frame();
+                    }
+                };
+            // Every failed guard ends here with no step built, so Run writes no Input field and
+            // the state stays as it was.
             default:
-                return Commands;
-        }
-        for (int i = 0; i < frames; i++)
-        {
-            Engine.Frame();
-        }
-        if (pressed != null)
-        {
-            // Releasing after the frame makes press a one-frame tap: GetKeyDown sees it during
-            // that frame only.
-            Input.heldKeys.Remove(pressed.Value);
-        }
-        return Status();
-    }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the step for a command that writes Input and then runs exactly one frame.
+    /// </summary>
+    static Action OneFrame(Action write) => () =>
+    {
+        write();
+        Engine.Frame();
+    };
 
     public string Status()
     {
